The bomber boy only turns its sprites to face a new direction on ordinary swimming moves. On the jump, the bomb and the climb-out, a change of facing is ignored. The sprites keep their old angle and the NPC slides or hops sideways, or backwards, toward the forseen tile. Climbing out after a reversal looks especially wrong. Every move should first turn the NPC in place to its forseen facing, using the same angles and durations as swimming. Moves that keep the same facing must stay as they are today.

DoWaitAnimationMoveToForseen picks its tweens from _bomberBoyState. Only the default branch, which covers swimming and WillSwimBack, compares MoveableController.ForseenDirection with MoveableController.Item.Direction. When they differ, that branch rotates SpritesTransform to an absolute Z angle: 90 for Left, -90 for Right, 180 for Down and 0 otherwise. A quarter turn takes Rotate90Duration and a reversal takes Rotate180Duration. The branch waits for the rotation and only then creates the move tween. The WillJump, WillBomb and GettingOut branches never look at the forseen direction. They use it only to compute the destination position.

So if the forseen facing differs from the item's facing on one of those three moves, the sprites keep the previous angle. The NPC moves toward a tile it is not facing. The climb-out makes this most visible. The GettingOut branch lerps from the current tile position toward the forseen tile, 33% and then 80%, while the sprite sequence plays. Suppose the NPC faces Up and its forseen direction is Down. Today the sprites stay at Z 0 and the NPC hops downward out of the pool backwards. Nothing in those three branches guards against this case. The swimming branch handles it, which shows the intended behaviour.

I want one rule for every move. If the facing changes, turn in place first, then do what the move does. The obvious shortcut is to copy the rotation block into the three other branches. That would repeat the same 36-line rotation block, angle table included, four times. The table maps directions to absolute angles, and if someone changes one copy the others drift apart. So I move the rotation into one private method that returns the rotation tween. It returns null when CompareDirection reports Same. Each branch then starts it and waits for it when there is one. Returning a Tween rather than an IEnumerator keeps callers close to how they already use tweens, with WaitForCompletion, and needs no nested StartCoroutine.

In the helper, the duration choice stays exactly as it is today. Rotate90Duration is the starting value and is replaced by Rotate180Duration only for Reverse, so any non-Same, non-Reverse result still counts as a quarter turn. The switch on ForseenDirection keeps the same four angles, with the default case going to 0. Every case returns, so the method has no path without a result. The existing comment about absolute Z angles moves with the table.

C# switch sections share one scope. Each branch in DoWaitAnimationMoveToForseen already uses its own variable names, such as moveTween, bombMoveTween and getOutMoveTween. The new local for the rotation tween follows that pattern: jumpRotateTween, bombRotateTween, getOutRotateTween and swimRotateTween. No name clashes across cases. Once the old block is gone, dirCompResult and duration no longer exist inside the switch. They live only in the helper.

Order inside each branch matters. In WillJump, the rotation comes before the move tween and the two-step sprite sequence, so they still start together once the NPC faces the right way. In WillBomb, the rotation comes before the landing move, the sprite step, the bomber boy sound and the splash particle. That way the splash and the sound keep marking the bomb itself and not the start of a turn. In GettingOut, the rotation comes before PlaySequence(2, GetOutDuration). The sprite sequence still spans the two hops and does not run out during the turn. In the swimming branch, the call sits where the old block was. The shade effect, sprite step, swim sound and scale tween start before the turn, the move follows it, and the scale tween is still awaited last. Swimming behaviour does not change at all.

All four branches run after the DOKill calls at the top of the method, so a new rotation never competes with a leftover one. The rotation works on SpritesTransform, and the moves work on GlobalTransform. A rotation followed by a hop therefore still leaves the hop's lerp starting from GetPositionFromTiledItem of the item, which the rotation does not touch.

For the common case nothing changes. A jump, bomb or climb-out whose forseen direction equals Item.Direction gets null from the helper and skips the wait. The tweens and their timings are the same as now. For example, a climb-out with the default GetOutDuration of 0.1 while facing the same way is still 0.02 s of hop, a 0.04 s pause and 0.04 s of hop. Take the earlier example under the new code: facing Up, forseen Down. The sprites first rotate to Z 180 over Rotate180Duration, and only then do the sequence and the two hops play, now facing the tile being climbed toward. A quarter turn to Left first rotates to Z 90 over Rotate90Duration.

Two comments become false and need mending. The WillJump comment says the coroutine waits only on the move. It now also waits on a turn when there is one, so I reword it to say the move and the sprite sequence start together once the NPC faces the forseen direction. The GettingOut timing comment adds up to 0.1 s in total. That remains true of the hops, but the whole animation is longer when a turn precedes them, so I say so. The comment in the swimming branch about quarter turns and reversals moves to the helper's summary, and the branch keeps a shorter note that turns happen in place before the move.

I leave the turn-end swap alone. It replaces the object with the plain prefab facing the reverse of the controller's current direction. Changing how that direction is chosen would change what callers get after the swap, and the task does not ask for it. The state handling in EndMove, ForseeForceOnOutOfPool and the turn-ended handler also stays as it is. The new rotation depends only on forseen versus current facing, not on the state value.

A test should fix four things. A climb-out whose forseen direction is the reverse of the item's direction ends with the sprites at the angle for the new facing, and only starts the hop after Rotate180Duration. A jump or bomb with a quarter turn waits Rotate90Duration before moving. Moves with an unchanged facing produce no rotation tween and keep their current timing. In particular, a default-duration climb-out still takes 0.1 s. The swimming branch should keep its present sequence: the scale tween starts before the turn and is awaited after the move.

@@ -202,9 +202,16 @@
         {
             case NPCBomberBoyStateEnum.WillJump:
                 // When jumping
+                // A change of facing is turned in place first, as when swimming.
+                Tween jumpRotateTween = RotateSpritesToForseenDirection();
+                if (jumpRotateTween != null)
+                {
+                    yield return jumpRotateTween.WaitForCompletion();
+                }
+
                 Vector3 localPosition = GameDataHelper.GetTiledItemPositionAtCoordAndDirection(MoveableController.Item.Width, MoveableController.Item.Height, MoveableController.ForseenCoordinates, MoveableController.ForseenDirection);
-                // The move tween and the two-step sprite sequence start together, and the
-                // coroutine waits only on the move.
+                // Once facing the forseen direction, the move tween and the two-step sprite
+                // sequence start together, and the coroutine waits only on the move.
                 Tween moveTween = MoveableController.GlobalTransform.DOLocalMove(localPosition, MoveDuration).SetEase(Ease.InOutExpo);
 
                 MultipleSpritesController[] spritesControllers = MoveableController.SpritesTransform.GetComponentsInChildren<MultipleSpritesController>();
@@ -218,6 +225,13 @@
 
             case NPCBomberBoyStateEnum.WillBomb:
                 // When getting in the bomb effect
+                // A change of facing is turned in place before the landing, sound and splash.
+                Tween bombRotateTween = RotateSpritesToForseenDirection();
+                if (bombRotateTween != null)
+                {
+                    yield return bombRotateTween.WaitForCompletion();
+                }
+
                 Vector3 bombLocalPosition = GameDataHelper.GetTiledItemPositionAtCoordAndDirection(MoveableController.Item.Width, MoveableController.Item.Height, MoveableController.ForseenCoordinates, MoveableController.ForseenDirection);
                 Tween bombMoveTween = MoveableController.GlobalTransform.DOLocalMove(bombLocalPosition, MoveDuration).SetEase(Ease.InOutExpo);
 
@@ -240,6 +254,14 @@
 
             case NPCBomberBoyStateEnum.GettingOut:
                 // When getting out
+                // A change of facing is turned in place first, so the NPC climbs out facing the
+                // tile it heads for.
+                Tween getOutRotateTween = RotateSpritesToForseenDirection();
+                if (getOutRotateTween != null)
+                {
+                    yield return getOutRotateTween.WaitForCompletion();
+                }
+
                 MultipleSpritesController[] getOutSpritesControllers = MoveableController.SpritesTransform.GetComponentsInChildren<MultipleSpritesController>();
                 foreach (MultipleSpritesController spriteController in getOutSpritesControllers)
                 {
@@ -253,7 +275,7 @@
                 // The forseen tile lies outside the pool, so the NPC travels only part of the way.
                 // It reaches 33% in the first 20% of GetOutDuration, then waits 40% and reaches
                 // 80% over the last 40%. With the default 0.1 s this is 0.02 s + 0.04 s pause +
-                // 0.04 s = 0.1 s in total.
+                // 0.04 s = 0.1 s in total, after any turn made above.
                 Vector3 getOutLocalPosition = Vector3.Lerp(GameDataHelper.GetPositionFromTiledItem(MoveableController.Item), unreachableDestination, 0.33f);
                 Tween getOutMoveTween = MoveableController.GlobalTransform.DOLocalMove(getOutLocalPosition, GetOutDuration * 0.2f).SetEase(Ease.OutQuad);
                 yield return getOutMoveTween.WaitForCompletion();
@@ -287,41 +309,12 @@
                 Tween scaleTween = MoveableController.SpritesTransform.DOScale(scale, MoveDuration);
 
                 // Rotate the Bomber Boy in direction
-                DirectionComparisonEnum dirCompResult = GameDataHelper.CompareDirection(MoveableController.ForseenDirection, MoveableController.Item.Direction);
-                // Turns are animated in place before moving. Quarter turns use Rotate90Duration
-                // and reversals use Rotate180Duration, and the move tween is created only after
-                // the rotation completes.
-                if (dirCompResult != DirectionComparisonEnum.Same)
-                {
-                    float duration = Rotate90Duration;
-
-                    if (dirCompResult == DirectionComparisonEnum.Reverse)
-                    {
-                        duration = Rotate180Duration;
-                    }
-
-                    Tween rotateTween;
-                    // Absolute Z angles per facing: Left 90, Right -90, Down 180, anything else 0.
-                    switch (MoveableController.ForseenDirection)
-                    {
-                        case DirectionEnum.Left:
-                            rotateTween = MoveableController.SpritesTransform.DORotate(new Vector3(0, 0, 90), duration);
-                            break;
-
-                        case DirectionEnum.Right:
-                            rotateTween = MoveableController.SpritesTransform.DORotate(new Vector3(0, 0, -90), duration);
-                            break;
-
-                        case DirectionEnum.Down:
-                            rotateTween = MoveableController.SpritesTransform.DORotate(new Vector3(0, 0, 180), duration);
-                            break;
-
-                        default:
-                            rotateTween = MoveableController.SpritesTransform.DORotate(new Vector3(0, 0, 0), duration);
-                            break;
-                    }
-
-                    yield return rotateTween.WaitForCompletion();
+                // Turns are animated in place before moving, and the move tween is created only
+                // after the rotation completes.
+                Tween swimRotateTween = RotateSpritesToForseenDirection();
+                if (swimRotateTween != null)
+                {
+                    yield return swimRotateTween.WaitForCompletion();
                 }
 
                 // Move to new position
@@ -336,6 +329,43 @@
     }
 
     /// <summary>
+    /// Starts turning the sprites in place to face the forseen direction and returns the rotation
+    /// tween, or null when the facing does not change. Quarter turns use Rotate90Duration and
+    /// reversals use Rotate180Duration.
+    /// </summary>
+    private Tween RotateSpritesToForseenDirection()
+    {
+        DirectionComparisonEnum dirCompResult = GameDataHelper.CompareDirection(MoveableController.ForseenDirection, MoveableController.Item.Direction);
+        if (dirCompResult == DirectionComparisonEnum.Same)
+        {
+            return null;
+        }
+
+        float duration = Rotate90Duration;
+
+        if (dirCompResult == DirectionComparisonEnum.Reverse)
+        {
+            duration = Rotate180Duration;
+        }
+
+        // Absolute Z angles per facing: Left 90, Right -90, Down 180, anything else 0.
+        switch (MoveableController.ForseenDirection)
+        {
+            case DirectionEnum.Left:
+                return MoveableController.SpritesTransform.DORotate(new Vector3(0, 0, 90), duration);
+
+            case DirectionEnum.Right:
+                return MoveableController.SpritesTransform.DORotate(new Vector3(0, 0, -90), duration);
+
+            case DirectionEnum.Down:
+                return MoveableController.SpritesTransform.DORotate(new Vector3(0, 0, 180), duration);
+
+            default:
+                return MoveableController.SpritesTransform.DORotate(new Vector3(0, 0, 0), duration);
+        }
+    }
+
+    /// <summary>
     /// Rearrange-only steps show no animation for the bomber boy; the coroutine just waits one
     /// frame.
     /// </summary>
